The question counts shown in the service desktop cannot be trusted when something goes wrong. For both the three-month count and the new-question count, an exception gives 0, exactly like having no questions. A refused query and an unreadable total both come back as -1 in one case and 0 in the other, and the service's error message is read and then dropped.

Code that asks for either count should be able to tell a real number from a refused, unreadable or failed query, and see the reason. Existing callers must keep getting the same numbers as today.

Both count methods squeeze several different endings into one int. In GetLast3MonthCount the status 043005 returns 0, and so does any exception that reaches the catch. A caller that receives 0 therefore cannot know whether the service answered that there is nothing to count or whether the request never got an answer at all.

The same method has a second ambiguous value. iSum starts at -1 and stays there when the status is neither 043005 nor true, and it is reset to -1 when allRecordCount does not parse. A refusal by the service and a malformed total look identical. The refusal branch even selects message/header/errorMessage into a local variable, but nothing uses that variable, so the one piece of text that could explain the refusal is lost.

GetNewCount is flatter still. A Sucess value other than true gives 0, an Amount that is not an integer gives 0 because TryParse writes 0 on failure, and an exception gives 0. The remark beside one of those returns says that certain problems are provisionally counted as 0, so the compromise is a known one and not a considered meaning of zero.

The cause is the return type, not the parsing. Each branch already knows which ending it has reached; it simply has no way to pass that on. So I want the two queries to return a small result object holding the outcome, the count, the status text from the reply and a detail text. Four outcomes cover what the code distinguishes today: counted, rejected, unreadable and failed.

I consider changing what the existing methods return, for example giving -1 on every problem, and decide against it. SPQUtils assigns both results straight to local variables, and what it does with them afterwards probably assumes today's values. A new-question marker that suddenly receives -1 could behave oddly. GetLast3MonthCount and GetNewCount therefore keep their signatures and their numbers, and become thin reductions of the richer result.

Throwing on problems, as ClearNewCount does, is the other option the file suggests. It suits an action whose failure the caller has to handle, but a count that feeds a display is better served by a value that can be inspected. Exceptions would also not separate a refusal from an unreadable total unless I introduced exception types for them, which is more machinery than one result class.

The reduction has to follow the old numbers exactly, and the two methods differ. For the three-month count, a real count passes through, Failed becomes 0, and both Rejected and Unreadable become -1. For the new-question count, everything except a real count becomes 0. I keep these rules in the two public int methods, where a reader can see them, and keep the result class free of any such legacy numbers.

Take a three-month reply with status true and allRecordCount "abc". Under the present lines TryParse fails, iSum is set to -1 and the caller gets -1 with no explanation. Under the new lines QueryLast3MonthCount returns Unreadable with status "true" and detail "abc", and GetLast3MonthCount still returns -1. With allRecordCount "17" the result is Counted with 17, and the int method returns 17 as before.

Now take a new-question reply where Sucess is true and Amount is "n/a". Today TryParse leaves 0 in ExItemStatics and the caller sees 0, as if nothing new had arrived. QueryNewCount reports Unreadable with detail "n/a", while GetNewCount still gives 0. If the post throws instead, QueryNewCount reports Failed with the exception's message, and GetNewCount again gives 0.

The refusal branch needs some care. Today a missing errorMessage node does no harm, because the variable holding null is never read. As soon as I read its InnerText, a missing node would throw into the catch and turn the old -1 into 0. I therefore check for null and use an empty detail, so a refusal stays a refusal whether or not the service explains itself.

The message service is different, because the code reads only Sucess and Amount from its reply and I know of no element there that carries a reason. I do not want to guess a name. For a reply whose Sucess is not true, the detail is simply the text of the reply, which is the most honest thing to hand on. Whether that reply holds something more specific still has to be checked against the service.

Missing elements keep going through the catch. A reply without statusID still makes the InnerText read throw, and a reply without Sucess still makes First() throw; both now end as Failed and not as a bare 0. The status text is empty for every Failed result, even if the exception comes after the status was read, for instance when allRecordCount is absent. That keeps the rule simple to state.

The requests themselves do not change, and neither do the log texts. The entries still say GetLast3MonthCount() and GetNewCount(), although the work now sits in the query methods, because anyone searching the logs probably looks for those names. The closing timing entry of the new-question query is still written before an unreadable Amount is reported, as it is today. Several comments promise a return of 0 or name the old method as the reader of allRecordCount, so they have to be corrected along with the code.

A test should pin down the mapping first: 043005 gives Counted with 0, a refusal with and without an error message gives Rejected and -1, a non-numeric total gives Unreadable and -1, and a malformed reply gives Failed and 0. For new questions, every problem must still reduce to 0. The remote calls are made directly inside the methods, so such a test probably needs a local stand-in for the services behind the configured addresses.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that ask remote services for question counts and clear the new-question marker.
- * GetLast3MonthCount builds a parameter dictionary through GetParasData and GetIssueStatus, sends
- * it through Utility.SendRequest, and reads the XML status and total. GetNewCount and
+ * QueryLast3MonthCount builds a parameter dictionary through GetParasData and GetIssueStatus, sends
+ * it through Utility.SendRequest, and reads the XML status and total. QueryNewCount and
  * ClearNewCount post a namespaced XML body, reordered by SPQUtils.OrderElements, to the message
- * service and check its Sucess element. The two count methods catch exceptions and report 0, while
- * ClearNewCount lets them propagate.
+ * service and check its Sucess element. The two query methods catch exceptions and return a
+ * CountResult that keeps a real count apart from a refused, unreadable or failed one.
+ * GetLast3MonthCount and GetNewCount reduce that result to a plain number. ClearNewCount lets
+ * exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,48 @@
     public static class QA_drasaNix
     {
         /// <summary>
+        /// How a count query ended. Only Counted means that Count holds a number from the service.
+        /// </summary>
+        public enum CountOutcome
+        {
+            Counted,     // the service answered with a count
+            Rejected,    // the service answered with a status other than success
+            Unreadable,  // the service reported success, but the count is not an integer
+            Failed       // an exception ended the query
+        }
+
+        /// <summary>
+        /// The result of a count query. Count is 0 unless Outcome is Counted.
+        /// </summary>
+        public sealed class CountResult
+        {
+            public CountOutcome Outcome { get; private set; }
+            public int Count { get; private set; }
+            /// <summary>The status text of the reply; empty when Outcome is Failed.</summary>
+            public string ServiceStatus { get; private set; }
+            /// <summary>The error text or the unreadable value; empty for a real count.</summary>
+            public string Detail { get; private set; }
+
+            private CountResult(CountOutcome outcome, int count, string serviceStatus, string detail)
+            {
+                Outcome = outcome;
+                Count = count;
+                ServiceStatus = serviceStatus;
+                Detail = detail;
+            }
+
+            internal static CountResult FromCount(int count, string serviceStatus)
+            {
+                return new CountResult(CountOutcome.Counted, count, serviceStatus, string.Empty);
+            }
+
+            internal static CountResult FromProblem(CountOutcome outcome, string serviceStatus, string detail)
+            {
+                return new CountResult(outcome, 0, serviceStatus, detail);
+            }
+        }
+
+        /// <summary>
         ///  获取 最近 3个月的 提交 所有问题的 数量；
         /// </summary>
         /// <param name="userData"></param>
@@ -28,13 +72,32 @@
         /// <returns></returns>
         public static int GetLast3MonthCount(UserData userData, QuestionState state, bool isSubmitPeldavik, ProductData productData)
         {
+            CountResult result = QueryLast3MonthCount(userData, state, isSubmitPeldavik, productData);
+            switch (result.Outcome)
+            {
+                case CountOutcome.Counted:
+                    return result.Count;
+                case CountOutcome.Failed:
+                    // An exception shows as 0, the same value as the explicit status 043005.
+                    return 0;
+                default:
+                    // A refused query or a total that is not a number shows as -1.
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same query as GetLast3MonthCount, but tells a real count from a refused,
+        /// unreadable or failed one and carries the reason.
+        /// </summary>
+        public static CountResult QueryLast3MonthCount(UserData userData, QuestionState state, bool isSubmitPeldavik, ProductData productData)
+        {
             // Any exception, whether from the network, XML parsing or a missing node, is logged
-            // and returns 0. That is the same value as the explicit status 043005.
+            // and reported as Failed, apart from the explicit status 043005, which counts as 0.
             try
             {
                 global::ISDLogger.Write2Log("jdoe GetLast3MonthCount()", "计时开始");
-                // Stays -1 when the status is neither 043005 nor true.
-                int iSum = -1;
+                int iSum;
                 Dictionary<string, string> parasData = GetParasData(userData, state, isSubmitPeldavik, productData);
 
                 DrasaNix.Utility su = new DrasaNix.Utility(UrlConfig.getTokenServiceURL, UrlConfig.drasaNixServiceURL);
@@ -42,36 +105,54 @@
                 XmlDocument file_down = new XmlDocument();
                 file_down.LoadXml(result);
                 // If the reply has no statusID node, success is null, and the InnerText read below
-                // throws into the catch, which returns 0.
+                // throws into the catch, which reports Failed.
                 XmlNode success = file_down.SelectSingleNode("message/header/statusID");
 
                 global::ISDLogger.Write2Log("jdoe GetLast3MonthCount()", "计时结束");
                 if (success.InnerText == "043005")
                 {
-                    return 0;
+                    return CountResult.FromCount(0, success.InnerText);
                 }
                 else if (success.InnerText.ToLower() == "true")
                 {
-                    // A total of "17" yields 17. TryParse writes 0 to iSum on failure, so the line
-                    // below resets it to -1; for example, "abc" yields -1.
+                    // A total of "17" yields a count of 17, while "abc" is reported as Unreadable
+                    // with "abc" as the detail.
                     string resultsTotal = file_down.SelectSingleNode("message/body/bodyContent/allRecordCount").InnerText;
                     if (!Int32.TryParse(resultsTotal, out iSum))
-                        iSum = -1;
+                        return CountResult.FromProblem(CountOutcome.Unreadable, success.InnerText, resultsTotal);
+                    return CountResult.FromCount(iSum, success.InnerText);
                 }
                 else
                 {
+                    // A refusal without an errorMessage node is still a refusal, so a missing node
+                    // must not throw into the catch.
                     XmlNode errorMessage = file_down.SelectSingleNode("message/header/errorMessage");
+                    string detail = errorMessage == null ? string.Empty : errorMessage.InnerText;
+                    return CountResult.FromProblem(CountOutcome.Rejected, success.InnerText, detail);
                 }
-                return iSum;
             }
             catch(Exception ex)
             {
                  global::ISDLogger.Write2Log("QA_drasaNix - GetLast3MonthCount() catch exception ", ex.Message);
-                 return 0;
-            }
-        }
-
+                 return CountResult.FromProblem(CountOutcome.Failed, string.Empty, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of new questions, or 0 when the number could not be obtained.
+        /// </summary>
         public static int GetNewCount(int flag, UserData userData, ProductData productData)
+        {
+            CountResult result = QueryNewCount(flag, userData, productData);
+            // 某些问题暂定为0
+            return result.Outcome == CountOutcome.Counted ? result.Count : 0;
+        }
+
+        /// <summary>
+        /// Runs the same query as GetNewCount, but tells a real count from a refused, unreadable
+        /// or failed one and carries the reason.
+        /// </summary>
+        public static CountResult QueryNewCount(int flag, UserData userData, ProductData productData)
         {
             try
             {
@@ -94,7 +175,7 @@
 
                 XElement element = XElement.Parse(result);
                 // Matches Sucess by local name anywhere in the reply, ignoring namespaces. First()
-                // throws when the element is absent, and the catch turns that into 0.
+                // throws when the element is absent, and the catch reports that as Failed.
                 var sucess = (from item in element.Descendants()
                               where item.Name.LocalName == "Sucess"
                               select item).First().Value;
@@ -105,22 +186,24 @@
                                   where item.Name.LocalName == "Amount"
                                   select item).First().Value;
 
-                    int ExItemStatics = -1;
-                    // If Amount is not an integer, TryParse leaves 0 in ExItemStatics, so the
-                    // method returns 0.
-                    Int32.TryParse(number, out ExItemStatics);
+                    int ExItemStatics;
+                    bool isNumber = Int32.TryParse(number, out ExItemStatics);
 
                     global::ISDLogger.Write2Log("jdoe GetNewCount()", "计时结束");
-                    return ExItemStatics;
+                    // An Amount that is not an integer is reported with its text, not as 0.
+                    if (!isNumber)
+                        return CountResult.FromProblem(CountOutcome.Unreadable, sucess, number);
+                    return CountResult.FromCount(ExItemStatics, sucess);
                     
                 }
-                // Any reply whose Sucess value is not true also yields 0.
-                return 0;// 某些问题暂定为0
+                // Any reply whose Sucess value is not true is a refusal. No separate reason is read
+                // from it, so the reply text itself serves as the detail.
+                return CountResult.FromProblem(CountOutcome.Rejected, sucess, result);
             }
             catch (Exception ex)
             {
                 global::ISDLogger.Write2Log("[SPQViewPresenter] - GetNewCount() - catch exception : ", ex.Message);
-                return 0;
+                return CountResult.FromProblem(CountOutcome.Failed, string.Empty, ex.Message);
             }
         }
 
@@ -161,7 +244,7 @@
                 //提交人
                 parasData.Add("submitterUserID", userData.UserName);
             }
-            // GetLast3MonthCount reads only allRecordCount, so the first one-row page is enough to
+            // QueryLast3MonthCount reads only allRecordCount, so the first one-row page is enough to
             // get the total.
             parasData.Add("pageIndex", "1");    //很重要，默认为1
             parasData.Add("pageSize", "1");     //显示在提交提问页面左侧的问题数量数字
